The composite operator values are bare integers with nothing to move between a value and its name. Code that reads an operator from a settings string or a command-style option ("Over", "DstIn") needs its own hand-written table. Code that logs an operator can only print a number such as 55. It also cannot ask whether an integer is a declared operator at all. The class should offer name-to-value and value-to-name conversion and a validity check, plus a listing of all declared values. The existing constants must stay exactly as they are.

Today the class is a flat list of public const int fields, each tagged with a Register attribute and a summary that, for all but AtopCompositeOp, only repeats the number. The constructor is internal and the class is abstract, so it is a pure holder of numbers. A caller who has an int gets no help from it beyond comparing against the fields one by one. A caller who has a string gets none at all.

The gap shows in two directions. Going from value to name, a diagnostic or a log line can only print the raw number, so a value of 55 reads as nothing until someone opens this list. They then find it belongs to DivideCompositeOp, which sits alphabetically between DissolveCompositeOp (28) and DstAtopCompositeOp (21) rather than at the end. Going from name to value, anything that accepts an operator from text has to keep its own switch over fifty-six names. That switch drifts as soon as the list here changes. There is also no way to ask whether an arbitrary int such as 56 or -1 is an operator this binding knows about.

The whole set is closed and small: the declared values run contiguously from UndefinedCompositeOp at 0 to DivideCompositeOp at 55, with no gaps. So a single static table that pairs each constant with its declared name is enough to drive every lookup. I key that table by the constants themselves rather than by literal numbers. Then the value column cannot disagree with the fields, and a duplicate value would fail at type initialisation instead of silently shadowing another name. The table lists entries in numeric order. That makes the contiguity easy to check by eye, which the alphabetical field order does not.

For the reverse direction I build a second dictionary from the first, once, in a static helper called from a field initialiser. It uses StringComparer.OrdinalIgnoreCase and holds two keys per operator. One is the declared name, for example "DstOverCompositeOp". The other is the same name with the CompositeOp suffix stripped, "DstOver". The short form is the one people write in options and configuration, and the long form is what the value-to-name lookup hands back, so both need to round-trip. Because every declared name ends in the suffix and no short name does, the two kinds of key can never collide. I checked that the short names are also pairwise distinct ignoring case. "In", "Out", "Over", "Src", "Dst", "Copy" and "No" are all different strings, so Add never throws while building the reverse table.

The field order matters for static initialisation. C# runs static field initialisers in textual order, so the forward table has to appear before the reverse table that reads it. I place the forward table at the top of the class, straight after the Suffix constant, and the reverse table with the lookup methods near the bottom. That ordering holds by construction.

The public surface is four static methods. IsDefined answers membership and returns true for 0 as well, because UndefinedCompositeOp is a declared member even though it means "not set". GetName returns the declared name, or null for a value the class does not declare. Null fits a lookup that is mostly used for display, and the caller can fall back to printing the number. GetValues returns a fresh array, sorted ascending, so callers cannot disturb the shared table. Parse turns text into a value. It trims surrounding white space and ignores case. It throws ArgumentNullException for null and ArgumentException, with the offending text in the message, for anything unknown, including the empty string.

I considered an enum mirroring the constants, because that would give name handling through the framework. But the constants are what callers and the Java side rely on: the type is registered against the Java class and a subclass derives from it. A parallel enum would be a second list to keep in step, which is exactly the drift this work removes. I also considered a long switch statement for GetName. It would be correct, but it would still need a separate structure for Parse and for GetValues. One table serves all four.

Some examples under the present code. Turning the text "over" into a number needs caller-written code. Turning 55 into a name needs the caller to know that DivideCompositeOp was given the highest value. With the new lookups, Parse("over") gives 40, the value of OverCompositeOp. Parse("  DstOverCompositeOp ") gives 25. GetName(55) gives "DivideCompositeOp", GetName(56) gives null, and IsDefined(3) is true because AtopCompositeOp is 3. Parse("Overlay") gives 41 and Parse("Over") gives 40, so the short names do not swallow one another. Lookups match whole keys, not prefixes.

None of the constants change value, name or attribute. Code that uses AddCompositeOp and the rest compiles to the same numbers as before. The AtopCompositeOp comment about callers carrying the literal 3 stays true. The subclass that derives from this class keeps working. It will probably also expose the new static methods through its own name, which is harmless. The Register attributes stay on the fields and are not added to the new members. Those members exist only on the managed side and do not touch anything registered with the Java runtime.

A few comments need attention. The constructor's summary says the type "serves only as a namespace for the constants". That stops being true once it also carries lookups, so I reword it. The summaries on UndefinedCompositeOp and DivideCompositeOp deserve a sentence each. One says that 0 is the unset value yet still counts as declared for IsDefined and GetName. The other says that 55 is the highest value despite its place in the list, which is why the table is ordered numerically. The class itself gains a summary explaining what it holds and what the lookups accept.

The only new dependency is System.Collections.Generic for Dictionary, so that using directive joins the existing using System. ArgumentException, ArgumentNullException, StringComparer and Array.Sort all come from System, which is already imported.

A test should pin down several things. Every declared field round-trips through GetName and then Parse to its own value. Both the short and the long spellings parse, in any case. GetValues returns fifty-six values from 0 to 55 in ascending order, and changing the returned array does not affect a later call. GetName and IsDefined reject 56 and -1. Parse throws ArgumentException for "" and for an unknown word, and ArgumentNullException for null. The round-trip test is the one that will catch a future constant added to the fields but forgotten in the table.

@@ -1,10 +1,79 @@
 using System;
+using System.Collections.Generic;
 
 namespace Magick
 {
+	/// <summary>
+	/// Holds the composite operator values together with lookups between a value and its name.
+	/// Names are accepted either in their declared form ("OverCompositeOp") or without the
+	/// CompositeOp suffix ("Over"), ignoring case.
+	/// </summary>
 	[global::Android.Runtime.Register ("magick/CompositeOperator", DoNotGenerateAcw=true)]
 	public abstract class CompositeOperator : global::Java.Lang.Object
 	{
+        const string Suffix = "CompositeOp";
+
+        // Every declared operator, in numeric order. Keyed by the constants themselves so the
+        // values cannot disagree with the fields below; a duplicate value fails at type load.
+        static readonly Dictionary<int, string> names = new Dictionary<int, string> {
+            { UndefinedCompositeOp, "UndefinedCompositeOp" },
+            { NoCompositeOp, "NoCompositeOp" },
+            { AddCompositeOp, "AddCompositeOp" },
+            { AtopCompositeOp, "AtopCompositeOp" },
+            { BlendCompositeOp, "BlendCompositeOp" },
+            { BumpmapCompositeOp, "BumpmapCompositeOp" },
+            { ChangeMaskCompositeOp, "ChangeMaskCompositeOp" },
+            { ClearCompositeOp, "ClearCompositeOp" },
+            { ColorBurnCompositeOp, "ColorBurnCompositeOp" },
+            { ColorDodgeCompositeOp, "ColorDodgeCompositeOp" },
+            { ColorizeCompositeOp, "ColorizeCompositeOp" },
+            { CopyBlackCompositeOp, "CopyBlackCompositeOp" },
+            { CopyBlueCompositeOp, "CopyBlueCompositeOp" },
+            { CopyCompositeOp, "CopyCompositeOp" },
+            { CopyCyanCompositeOp, "CopyCyanCompositeOp" },
+            { CopyGreenCompositeOp, "CopyGreenCompositeOp" },
+            { CopyMagentaCompositeOp, "CopyMagentaCompositeOp" },
+            { CopyOpacityCompositeOp, "CopyOpacityCompositeOp" },
+            { CopyRedCompositeOp, "CopyRedCompositeOp" },
+            { CopyYellowCompositeOp, "CopyYellowCompositeOp" },
+            { DarkenCompositeOp, "DarkenCompositeOp" },
+            { DstAtopCompositeOp, "DstAtopCompositeOp" },
+            { DstCompositeOp, "DstCompositeOp" },
+            { DstInCompositeOp, "DstInCompositeOp" },
+            { DstOutCompositeOp, "DstOutCompositeOp" },
+            { DstOverCompositeOp, "DstOverCompositeOp" },
+            { DifferenceCompositeOp, "DifferenceCompositeOp" },
+            { DisplaceCompositeOp, "DisplaceCompositeOp" },
+            { DissolveCompositeOp, "DissolveCompositeOp" },
+            { ExclusionCompositeOp, "ExclusionCompositeOp" },
+            { HardLightCompositeOp, "HardLightCompositeOp" },
+            { HueCompositeOp, "HueCompositeOp" },
+            { InCompositeOp, "InCompositeOp" },
+            { LightenCompositeOp, "LightenCompositeOp" },
+            { LinearLightCompositeOp, "LinearLightCompositeOp" },
+            { LuminizeCompositeOp, "LuminizeCompositeOp" },
+            { MinusCompositeOp, "MinusCompositeOp" },
+            { ModulateCompositeOp, "ModulateCompositeOp" },
+            { MultiplyCompositeOp, "MultiplyCompositeOp" },
+            { OutCompositeOp, "OutCompositeOp" },
+            { OverCompositeOp, "OverCompositeOp" },
+            { OverlayCompositeOp, "OverlayCompositeOp" },
+            { PlusCompositeOp, "PlusCompositeOp" },
+            { ReplaceCompositeOp, "ReplaceCompositeOp" },
+            { SaturateCompositeOp, "SaturateCompositeOp" },
+            { ScreenCompositeOp, "ScreenCompositeOp" },
+            { SoftLightCompositeOp, "SoftLightCompositeOp" },
+            { SrcAtopCompositeOp, "SrcAtopCompositeOp" },
+            { SrcCompositeOp, "SrcCompositeOp" },
+            { SrcInCompositeOp, "SrcInCompositeOp" },
+            { SrcOutCompositeOp, "SrcOutCompositeOp" },
+            { SrcOverCompositeOp, "SrcOverCompositeOp" },
+            { SubtractCompositeOp, "SubtractCompositeOp" },
+            { ThresholdCompositeOp, "ThresholdCompositeOp" },
+            { XorCompositeOp, "XorCompositeOp" },
+            { DivideCompositeOp, "DivideCompositeOp" },
+        };
+
 		/// <summary>
         ///  Constant with value 2
         /// </summary>
@@ -139,7 +208,8 @@
         public const int DissolveCompositeOp = (int) 28;
 
         /// <summary>
-        ///  Constant with value 55
+        ///  Constant with value 55, the highest operator value even though it is listed
+        ///  alphabetically among the D names.
         /// </summary>
         [global::Android.Runtime.Register ("DivideCompositeOp")]
         public const int DivideCompositeOp = (int) 55;
@@ -331,7 +401,8 @@
         public const int ThresholdCompositeOp = (int) 53;
 
         /// <summary>
-        ///  Constant with value 0
+        ///  Constant with value 0. It marks an operator that has not been set, but it is still a
+        ///  declared value, so IsDefined returns true for it and GetName returns its name.
         /// </summary>
         [global::Android.Runtime.Register ("UndefinedCompositeOp")]
         public const int UndefinedCompositeOp = (int) 0;
@@ -342,9 +413,70 @@
         [global::Android.Runtime.Register ("XorCompositeOp")]
         public const int XorCompositeOp = (int) 54;
 
+        // Reverse lookup; must follow the names table so it is initialised after it.
+        static readonly Dictionary<string, int> values = CreateValues ();
+
+        static Dictionary<string, int> CreateValues ()
+        {
+            var result = new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in names) {
+                result.Add (pair.Value, pair.Key);
+                result.Add (pair.Value.Substring (0, pair.Value.Length - Suffix.Length), pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="op"/> is one of the values declared in this class,
+        /// including UndefinedCompositeOp.
+        /// </summary>
+        public static bool IsDefined (int op)
+        {
+            return names.ContainsKey (op);
+        }
+
+        /// <summary>
+        /// Returns the declared name of <paramref name="op"/>, such as "OverCompositeOp",
+        /// or null when the value is not declared in this class.
+        /// </summary>
+        public static string GetName (int op)
+        {
+            string name;
+            return names.TryGetValue (op, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns every declared value in ascending order. Each call returns a new array.
+        /// </summary>
+        public static int[] GetValues ()
+        {
+            var result = new int [names.Count];
+            names.Keys.CopyTo (result, 0);
+            Array.Sort (result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an operator name to its value. Both the declared name ("OverCompositeOp") and
+        /// the short form without the CompositeOp suffix ("Over") are accepted, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> names no operator.</exception>
+        public static int Parse (string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException ("name");
+            int op;
+            if (!values.TryGetValue (name.Trim (), out op))
+                throw new ArgumentException ("Unknown composite operator: " + name, "name");
+            return op;
+        }
+
         /// <summary>
         /// The internal constructor together with abstract stops code outside this assembly from
-        /// creating or subclassing the type, so it serves only as a namespace for the constants.
+        /// creating or subclassing the type, so it serves only as a holder for the constants and
+        /// the static lookups above.
         /// The obsolete Consts alias inside the assembly can still derive from it.
         /// </summary>
         internal CompositeOperator ()
